A works listing can be read only one page at a time. An account with more works than fit on a page shows just the first part unless the caller asks for further pages itself. A caller also cannot judge when to stop, because the total falls back to the item count whenever the service gives no positive total. Offer a way to read the whole listing in one call as a single result. It should keep the listing order, contain no work twice, and stop at an adjustable page limit. Reading a single page must behave exactly as it does today.

GetWorkPageAsync takes a page and a pageSize, passes both through as given, and returns one WorkPageResult with a Total and its Items. Nothing joins several pages together. A caller that wants the complete listing has to write its own loop, and the returned data does not give that loop a sound stopping rule.

The gap matters because the main and works view models both ask for page 1 with a page size of 80. With 200 works on the account, such a call returns 80 items and a Total of 200, so 120 works are counted but not delivered. I leave those callers as they are, because moving a screen to the full listing is a separate decision about load time.

The less obvious problem is the meaning of Total. The present expression uses response.Data.Total when it is above zero and items.Count otherwise. That is reasonable for displaying one page, but it hides which of the two values was used. If the service sends no positive total and page 1 holds 80 of 100 works, the result says Total 80 with 80 items, which looks exactly like a complete listing.

For this reason the new method cannot simply call GetWorkPageAsync in a loop and compare counts. In the 100-work example it would stop after the first page and lose 20 works without any sign of it. The loop has to know whether the total came from the service, and that fact is only available where the total is worked out.

I therefore move the request body of the method into a private FetchWorkPageAsync, which returns a small FetchedWorkPage holding the WorkPageResult and a TotalReported flag. GetWorkPageAsync becomes a thin wrapper that returns only the Page. Its signature, its defaults and the total expression's outcome are the same, so a reply with Total 0 and 12 items still gives 12, and one with Total 40 and 12 items still gives 40.

I considered putting the flag on WorkPageResult instead. That type is a public model which probably serves the view models too, and the flag is of interest only while paging. A private type keeps it inside the client. I also rejected an extra parameter on GetWorkPageAsync meaning "all pages", because the page argument would then have no meaning.

Asking for one very large page would look simpler, but it relies on the service honouring any pageSize, and that still has to be checked. The same doubt rules out computing the number of pages as the total divided by pageSize. If the service quietly caps a request for 200 at 100 items, that arithmetic ends too early. Counting the works actually collected avoids the assumption.

GetAllWorkPagesAsync starts at page 1 and continues while three things hold: the last page added at least one work, the page limit is not reached, and the collected count is below the reported total if there is one. With 200 works and a page size of 80, the count goes 80, 160, 200, and the loop ends after three requests. With 100 works and no reported total, it goes 80, 100, then an empty third page ends it, and the result has Total 100.

The pages are requested one after another, so the listing can change in between. If a new work appears at the top after page 1 is read, the last work of page 1 moves to the start of page 2 and arrives twice. I keep a HashSet of the Ids already seen and take only the first copy of each. Works with an empty Id are always kept, since there is nothing to compare and dropping them would lose data.

The same set covers a service that answers a page past the end with the last page again. Such a page adds nothing new, so the loop stops there. Works without an Id would defeat that check, and then the page limit is what ends the loop. A deletion during the read can still shift one work past the boundary unseen. Paging by number cannot prevent that, so I accept it.

The limit is an optional maxPages argument with a default of 50, which at a page size of 80 allows 4000 works. Reaching it is not an error, and the caller gets what was collected. When the service reports a total, Total stays above Items.Count, so the caller can recognise a cut listing. Without a reported total that signal is missing, and the summary log with pages and maxPages is the only hint, which the doc comment should state.

The final Total is the larger of the reported total and the collected count, so it never falls below the number of items returned. A page that carries no total does not erase one reported earlier. Unlike the single-page method, the new one rejects a pageSize or maxPages below 1 with ArgumentOutOfRangeException, because the loop has no sensible meaning for those values. GetWorkPageAsync keeps passing its numbers through unchecked.

If a page fails, the existing catch block logs that page's request values and rethrows, and the exception passes out of the new method. I return no partial listing in that case, because a caller could mistake it for the full one. A second catch in the new method would only log the same failure twice. The cancellation token goes into every page request. The opening comment of the file also needs correcting, since it says that GetWorkPageAsync builds and sends the form body.

Tests should pin down the three-page case with a reported total, the case without one that ends on an empty page, and an overlapping work that appears once in its first position. They should also cover an empty first page, which must cost exactly one request, and a maxPages of 1 with 200 reported works, which must give 80 items and a Total of 200. For GetWorkPageAsync, a reply without a positive total should still yield the item count.

@@ -1,6 +1,8 @@
 /*
  * Declares the private reply shapes for script, video-batch, asset and asset-image calls, and
- * fetches one works page. GetWorkPageAsync builds a form body, logs it, and sends it through
+ * fetches works pages. GetWorkPageAsync returns one page, and GetAllWorkPagesAsync reads page
+ * after page and merges them into one result. Both use FetchWorkPageAsync, which handles a
+ * single request: it builds a form body, logs it, and sends it through
  * SendWorksLegacyAsync as endpoint 1031 "getTaskPage". It then logs the raw reply, turns it into
  * items with ExtractWorkItems, and works out the total. Any exception is logged with the request
  * values and then rethrown.
@@ -23,6 +25,12 @@
     public static partial class AiComicDramaApiClient
     {
         /// <summary>
+        /// Page limit for GetAllWorkPagesAsync when the caller gives none. It bounds the number of
+        /// requests if the service never returns an empty or repeated page.
+        /// </summary>
+        private const int DefaultMaxWorkPages = 50;
+
+        /// <summary>
         /// Reply for a script call. Status is read from either a JSON number or a numeric string,
         /// so either form fills the int.
         /// </summary>
@@ -133,10 +141,36 @@
         }
 
         /// <summary>
+        /// One fetched works page. TotalReported is true when Page.Total came from the service and
+        /// false when it is only the item count of this page.
+        /// </summary>
+        private sealed class FetchedWorkPage
+        {
+            public FetchedWorkPage(WorkPageResult page, bool totalReported)
+            {
+                Page = page;
+                TotalReported = totalReported;
+            }
+
+            public WorkPageResult Page { get; }
+
+            public bool TotalReported { get; }
+        }
+
+        /// <summary>
         /// Returns the page total and its items. page and pageSize are passed through as given,
         /// with no range check here.
         /// </summary>
         public static async Task<WorkPageResult> GetWorkPageAsync(int page, int pageSize, string fcodes, bool mergeTask = false, CancellationToken cancellationToken = default)
+        {
+            var fetched = await FetchWorkPageAsync(page, pageSize, fcodes, mergeTask, cancellationToken).ConfigureAwait(false);
+            return fetched.Page;
+        }
+
+        /// <summary>
+        /// Sends one works page request and returns the page together with the origin of its total.
+        /// </summary>
+        private static async Task<FetchedWorkPage> FetchWorkPageAsync(int page, int pageSize, string fcodes, bool mergeTask, CancellationToken cancellationToken)
         {
             AppLogger.Info($"WORKS_PAGE_REQUEST_BEGIN. page={page}, pageSize={pageSize}, fcodes={fcodes}, mergeTask={mergeTask}");
             var formBody = new Dictionary<string, object?>
@@ -167,16 +201,19 @@
                 // If Data is null or Total is zero or negative, the comparison is false and the
                 // item count is used. For example, Total 0 with 12 items gives 12, while Total 40
                 // with 12 items gives 40.
-                var total = response.Data?.Total > 0 ? response.Data.Total : items.Count;
+                var totalReported = response.Data?.Total > 0;
+                var total = totalReported ? response.Data!.Total : items.Count;
                 var firstItem = items.FirstOrDefault();
                 // With an empty page firstItem is null, so each first* field logs as an empty
                 // string.
                 AppLogger.Info($"WORKS_PAGE_REQUEST_SUCCESS. page={page}, pageSize={pageSize}, fcodes={fcodes}, total={total}, itemCount={items.Count}, firstId={firstItem?.Id ?? string.Empty}, firstTaskName={firstItem?.TaskName ?? string.Empty}, firstStatus={firstItem?.Status.ToString(CultureInfo.InvariantCulture) ?? string.Empty}, firstResultUrl={firstItem?.ResultUrl ?? string.Empty}");
-                return new WorkPageResult
-                {
-                    Total = total,
-                    Items = items
-                };
+                return new FetchedWorkPage(
+                    new WorkPageResult
+                    {
+                        Total = total,
+                        Items = items
+                    },
+                    totalReported);
             }
             catch (Exception ex)
             {
@@ -186,5 +223,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the works listing from page 1 onwards and returns all works as one result, in
+        /// listing order and without repeated Ids. Reading stops at the reported total, at a page
+        /// that adds nothing new, or after maxPages pages. If the limit cuts the listing short,
+        /// Total is larger than the item count, provided that the service reports a total.
+        /// </summary>
+        public static async Task<WorkPageResult> GetAllWorkPagesAsync(
+            int pageSize,
+            string fcodes,
+            bool mergeTask = false,
+            int maxPages = DefaultMaxWorkPages,
+            CancellationToken cancellationToken = default)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "Page limit must be at least 1.");
+            }
+
+            // A work can arrive twice when the listing shifts between two requests. Works without
+            // an Id cannot be compared, so they are always kept.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            bool IsNewWork(string? id) => string.IsNullOrEmpty(id) || seenIds.Add(id);
+
+            var page = 1;
+            var fetched = await FetchWorkPageAsync(page, pageSize, fcodes, mergeTask, cancellationToken).ConfigureAwait(false);
+            var items = fetched.Page.Items.Where(item => IsNewWork(item.Id)).ToList();
+            var addedCount = items.Count;
+            // Zero means that no page has reported a total so far.
+            var reportedTotal = fetched.TotalReported ? fetched.Page.Total : 0;
+
+            while (addedCount > 0 && page < maxPages && (reportedTotal <= 0 || items.Count < reportedTotal))
+            {
+                page++;
+                fetched = await FetchWorkPageAsync(page, pageSize, fcodes, mergeTask, cancellationToken).ConfigureAwait(false);
+                var newItems = fetched.Page.Items.Where(item => IsNewWork(item.Id)).ToList();
+                items.AddRange(newItems);
+                addedCount = newItems.Count;
+                if (fetched.TotalReported)
+                {
+                    reportedTotal = fetched.Page.Total;
+                }
+            }
+
+            var total = reportedTotal > items.Count ? reportedTotal : items.Count;
+            AppLogger.Info($"WORKS_ALL_PAGES_SUCCESS. pages={page}, maxPages={maxPages}, pageSize={pageSize}, fcodes={fcodes}, mergeTask={mergeTask}, total={total}, itemCount={items.Count}");
+            return new WorkPageResult
+            {
+                Total = total,
+                Items = items
+            };
+        }
     }
 }
